The splash screen's startup check should happen once and always lead somewhere. Today every appearance of the page starts it again, so leaving the app and returning during the three-second wait can produce two update popups or open the first page twice. If the version cannot be fetched, the error goes unhandled and can bring the app down. A quick confirmation on the update popup can also be missed, leaving the user on the logo. Run the check once per splash page, tell the user when the version cannot be read and let them try again, and never miss the confirmation.

OnAppearing does all the startup work directly: it waits three seconds, asks AuthorizService for the current version, reads the device build version, and branches on whether they differ. Nothing in it remembers that the work has already begun. The method treats "the page appeared" as if it meant "the app started", and those are different events.

They come apart most easily on Android, where Xamarin.Forms by default raises the appearing event again when the app resumes. The app makes this page its main page inside a NavigationPage, so the same instance is still there when the user switches away and comes back. Each return then starts another wait and another version check, while the earlier run carries on, because nothing cancels the Task.Delay.

Take a service version of "1.1" and a device version of "1.0". The page appears at second zero, the user leaves and returns at second two. Under the present lines the first run pushes the update popup at about second three and the second run pushes another at about second five, each registering its own "IsConfirm" handler. With matching versions, both runs go down the other branch, which according to the header comment logs in automatically or opens Login. The first page would be set twice, and whatever the user had begun on it would probably be lost.

The remedy is a flag on the page, set before the wait. On the second appearance in that example, _startupBegun is already true, so the method returns right after the base call and only the run from second zero reaches the comparison. One popup is pushed, or one first page is opened. Setting the flag after the delay would be useless, since the wait is exactly the window in which a second run can slip in. No locking is needed, because appearances arrive on the UI thread and there is no await between the test and the assignment.

I consider cancelling the wait when the page disappears and restarting it on return. That handles the delay, but not a return while the update popup is already up, which would still start a fresh check and stack a second popup. It also needs a cancellation source and a second lifecycle override. A field per instance is smaller and covers both moments. It should not be static: a new splash page created by a fresh application object has to run its own check.

Running once raises the stakes for every way the run can fail, and the first is the version fetch. OnAppearing is async void, and GetAppVersion is called with no handler around it. If the service is unreachable and the call throws, the exception has no awaiting caller to land in and typically ends the process. A null result does the same a few lines later, at _appVersion.ToString(). If either were merely swallowed, the flag would leave the user on a logo with nothing left to happen.

So the fetch moves into getAppVersionAsync, which returns only once it holds a version. When the call throws, it shows the exception's message; when the call returns null, it shows a short Thai sentence saying the app version could not be checked. The single button reads "ลองใหม่", try again, because dismissing the alert is precisely what triggers the next attempt. If the first call throws and the second returns "1.0" on a "1.0" device, the present lines never get past the first call, whereas the new ones show one alert and then take the matching branch.

I could send the user on to the first page when the version cannot be read, but that would quietly skip the update prompt whenever the service misbehaves, and changing that rule is not part of this problem. Retrying keeps it intact. The loop cannot spin by itself, since every failed attempt waits on an alert, though someone who stays offline will keep seeing that alert until they leave the app or the connection returns. I accept that over a crash.

I keep the handler narrow. Only creating the service and calling GetAppVersion sit inside the try. Resolving IBuildVersion and reading the device version stay outside it, because a failure there would be a setup mistake on the device side that no number of retries can cure, and offering a retry for it would mislead. An empty string from the service also keeps its current meaning: it differs from the device version, so it leads to the update prompt, and I see no reason to reinterpret it.

The second way for a run to get stuck is the order of the popup and its handler. PushAsync is awaited first and Subscribe is called afterwards. MessagingCenter does not store messages for later subscribers, so if the user confirms while the push is still completing, the "IsConfirm" message has no listener and the app never closes. Registering the handler before the push removes that gap. The handler itself stays as it is: it unsubscribes on the first message and then calls CloseApplication, whatever the bool says.

That ordering matters more with the flag in place. Today, resuming the app happens to offer another popup, which can hide a lost confirmation; once the check runs a single time, there is no second prompt to fall back on. For the same reason it still has to be checked whether ConfirmPallet can be dismissed, for example with the back button, without sending a message. If it can, that is better settled in the popup than by letting the splash screen repeat itself.

The constructor keeps its signature, so creating the page with true compiles and behaves as before, and the three-second wait, the popup text and the inequality test are unchanged. Two comments would become false, though. The header says the page waits whenever it appears, and the note above the subscription says it is registered after the popup is pushed. Both need to describe the new order, and the header should mention the retry as well.

A test should pin down three things. Raising the appearing event twice within the wait should yield one version request and one outcome, for equal and for differing versions. A version call that throws once and then answers should show one alert and go on to the normal comparison, and a null answer should behave the same way with the fixed sentence. Finally, an "IsConfirm" message sent while the push is still pending should close the app. Because the service is constructed in place, the second of these is probably easiest to try by hand with the network switched off and then on again.

@@ -1,7 +1,10 @@
 /*
- * Startup page that shows a centered logo on a blue background and waits three seconds when it
- * appears. It then compares the version from AuthorizService with the device build version. On a
- * mismatch it shows an update popup and closes the app once an "IsConfirm" message arrives. On a
+ * Startup page that shows a centered logo on a blue background. The first time it appears it waits
+ * three seconds and runs the startup check; later appearances of the same page do nothing more. The
+ * check compares the version from AuthorizService with the device build version. If the version
+ * cannot be read, it shows a message and asks again when the message is dismissed. On a mismatch it
+ * listens for an "IsConfirm" message, shows an update popup and closes the app once the message
+ * arrives. On a
  * match it logs in automatically from stored settings, or opens Login. Automatic login fetches
  * user info with the stored credentials and device token, and copies it into settings and
  * application properties. It then routes to DriverHome, falling back to Login on refusal or error.
@@ -27,6 +30,11 @@
         /// user name and password are non-empty.
         /// </summary>
         bool _autoLogin;
+        /// <summary>
+        /// True from the first appearance of this page on. The startup check runs once per page, so
+        /// later appearances must not start it again.
+        /// </summary>
+        bool _startupBegun;
         public SplashScreen(bool autoLogin)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -54,21 +62,29 @@
         {
             base.OnAppearing();
 
+            // The page can appear again while the first check is still waiting or showing a popup,
+            // for example when Android resumes the app. The flag is set before the delay so that
+            // such an appearance cannot start a second check.
+            if (_startupBegun)
+            {
+                return;
+            }
+            _startupBegun = true;
+
             await Task.Delay(3 * 1000); //3 seconds
 
             /**** เช็คว่าเป็นเวอร์ชั่นล่าสุดหรือไม่ ****/
-            IAuthorizService _authorizService = new AuthorizService();
-            string _appVersion = _authorizService.GetAppVersion();
+            string _appVersion = await getAppVersionAsync();
             IBuildVersion buildVersion = Xamarin.Forms.DependencyService.Get<IBuildVersion>();
             string temp_version = buildVersion.GetVersionNumber();
 
             // Any difference triggers the update prompt, not only an older build.
             if (_appVersion.ToString() != temp_version)
             {
-                await PopupNavigation.Instance.PushAsync(new ConfirmPallet("", "กรุณาดาวน์โหลดแอปเวอร์ชั่นใหม่", "ALERTVERSION"));
-                // The subscription is registered on the App after the popup is pushed. It removes
-                // itself on the first message, so the app closes on that message whatever its bool
-                // value.
+                // The subscription is registered on the App before the popup is pushed, because a
+                // message sent while the push is still completing would otherwise be lost. It
+                // removes itself on the first message, so the app closes on that message whatever
+                // its bool value.
                 MessagingCenter.Subscribe<ConfirmPallet, bool>((App)Application.Current, "IsConfirm", (senderX, arg) =>
                 {
                     MessagingCenter.Unsubscribe<ConfirmPallet, bool>((App)Application.Current, "IsConfirm");
@@ -76,6 +92,8 @@
                         buildVersion.CloseApplication();
                     }
                 }, null);
+
+                await PopupNavigation.Instance.PushAsync(new ConfirmPallet("", "กรุณาดาวน์โหลดแอปเวอร์ชั่นใหม่", "ALERTVERSION"));
             }
             else
             {
@@ -88,6 +106,37 @@
                 {
                     Application.Current.MainPage = new Login(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current app version from the service. When the version cannot be read, the
+        /// user sees a message, and dismissing it starts the next attempt. Never returns null.
+        /// </summary>
+        private async Task<string> getAppVersionAsync()
+        {
+            while (true)
+            {
+                string _message;
+                try
+                {
+                    IAuthorizService _authorizService = new AuthorizService();
+                    string _appVersion = _authorizService.GetAppVersion();
+                    if (_appVersion != null)
+                    {
+                        return _appVersion;
+                    }
+
+                    _message = "ไม่สามารถตรวจสอบเวอร์ชั่นของแอปได้";
+                }
+                catch (Exception ex)
+                {
+                    _message = ex.Message;
+                }
+
+                // Waiting for the user here keeps a failing service from being called in a tight
+                // loop.
+                await DisplayAlert("", _message, "ลองใหม่");
             }
         }
 
